When program code throws while handling a device reply during the tests, nothing in the results says so: Windows Forms shows its own error dialog, and the test runs out its wait and reports only that a condition did not hold. If the program cannot start at all, the whole run dies or waits forever. An exception on the program's thread should fail the test talking to the program at that moment, with the original exception, and only once. A failed or overlong start should fail the tests that need it. The stand-in process must be stopped in every such case.

The fixture runs the program's DevManager on a form that lives on its own STA thread, and tests reach it through Run and WaitFor, which both go through _form.Invoke. An exception thrown inside the invoked delegate comes back to the test, because a synchronous Invoke hands it to the caller. The gap is everything else that happens on that thread: the doc comment on Run says it is where DevManager takes the device's replies, and those replies do not arrive inside a test's Invoke. An exception there belongs to the message loop, not to any caller.

Today nothing in StartProgram says what the message loop should do with such an exception, so the Windows Forms default applies. Normally that is the unhandled exception dialog, shown from the form's thread. On a build machine nobody sees it. The dialog pumps messages, so _form.Invoke keeps working behind it and the test carries on as if nothing had happened.

Take a reply handler that throws a NullReferenceException while a test sits in WaitFor with the default timeoutMs of 15000. Under the present lines the condition keeps evaluating to false, the loop sleeps 50 ms at a time, and once the watch passes 15000 the method returns false. Callers wrap this as Assert.True(DeviceStandInFixture.WaitFor(...), _device.Output), so the failure message carries what the stand-in printed and not a word about the NullReferenceException. With the new lines the exception is recorded when it happens, and the next pass of the loop throws an AggregateException holding it, about one sleep later instead of after fifteen seconds.

The second hole is the start. DevManager.Instance.Start(form) runs directly in the thread's delegate, with nothing around it. If it throws, say a FileNotFoundException for a missing configuration file, the exception is unhandled on a plain thread and takes the test process down with it, so tests that never touch a device are lost too. If instead the form never gets as far as Shown, shown.Wait() has no limit and the run hangs. With the new lines the first case is caught and recorded, shown is set so the waiting side wakes, and StartProgram throws on the fixture's own thread. The second case ends after 30000 ms with an InvalidOperationException.

For the message loop I use Application.ThreadException, since that is the hook Windows Forms offers for exactly this. I set UnhandledExceptionMode.CatchException first, so that the application configuration does not decide whether the handler is reached. The threadScope argument is true, because other tests may well run forms on threads of their own and their behaviour is not this fixture's business. That call must come before any window exists on the thread, which is why both lines stand ahead of the Form.

An alternative is to wrap each use of DevManager in the tests with its own handling, but that cannot see exceptions from replies at all. Another is to append the exceptions to the text tests already print as the stand-in's output. That would show the cause, but only after the full timeout, and never when the condition happens to hold anyway. Throwing from Run and WaitFor puts the failure where the test already is, and their signatures stay as callers use them.

A recorded failure has to be thrown once and then forgotten. If it stayed in the list, one bad reply would fail every later test in the collection and bury the one that matters. ThrowIfFailed therefore copies and clears the list under a lock, since the program's thread writes it and the test's thread reads it. I throw an AggregateException because two replies can both fail between two looks, and each keeps its own stack trace as an inner exception.

In both methods the check comes after the Invoke, not before. For Run this means the action is always carried out, even when an older failure is waiting, and if the action itself throws, that exception reaches the test as it does now. In WaitFor the check sits inside the loop ahead of the time comparison, and again after the loop. So a condition that holds does not hide a failure: a test whose preset list arrives correctly while another handler blows up now fails. That is a deliberate tightening, and one way a test that is green today could turn red.

There is a limit to the attribution. A failure that occurs after a test's last call to Run or WaitFor surfaces in the next test that talks to the program, or in Dispose if there is none. I accept that, because the inner exception and its stack still name the real place, and dropping the failure would be worse. Exceptions on other threads that DevManager may start are outside this hook and behave as before.

Throwing from StartProgram creates an obligation in the constructor. By then the chained constructor has already started the stand-in process, and xUnit does not dispose a fixture whose constructor threw, so the process would outlive the run and probably keep its address busy for the next one. The constructor therefore calls Dispose before rethrowing. _started is still false at that point, so Dispose skips the logoff, which would need a form that may not exist, and goes straight to stopping the process.

Dispose needs the same care in the other direction. It calls Run and WaitFor, which can now throw something left over from the last test. In the present lines anything thrown there already skips Kill and WaitForExit, and with the new checks that would become more likely. An outer finally makes stopping the stand-in unconditional. An inner one keeps the wait for CurrentDevice to become null even when Run throws, because the comment promises later tests a program with no current device. If both calls throw, the later exception is the one reported, which I find tolerable during cleanup.

The start checks for a recorded failure before it looks at whether the wait succeeded. That order matters when Start throws, because shown is set in the catch and the wait then counts as a success, so looking only at the wait would let a dead program through. It also means an exception raised while the form is coming up fails the fixture with its cause, and not with a vague message about time.

What a test should pin down is short. From Run, post a delegate to the program's thread with BeginInvoke on an open form there that throws an InvalidOperationException, then call WaitFor with a condition that is always false and expect an AggregateException whose inner exception is that one, well before the timeout. A second WaitFor with a condition that is true must then return true, which shows the failure is reported once. The existing device tests cover the quiet path, where no failure is recorded and both methods give the results they give today.

@@ -14,7 +14,8 @@
     /// Starts the device stand-in (stubs/DeviceStandIn, built with the solution) for the tests of
     /// one collection, and once per test run the program's DevManager on a form of its own thread,
     /// as the program starts it. Put [Collection(DeviceStandInFixture.Collection)] on a test class
-    /// to share it.
+    /// to share it. An exception on the program's thread fails the test that talks to the program
+    /// at the time, through Run or WaitFor.
     /// </summary>
     public sealed class DeviceStandInFixture : IDisposable
     {
@@ -28,13 +29,23 @@
         public const string Password = "admin";
 
         private static Form _form;
+        private static readonly List<Exception> _failures = new List<Exception>();
         private readonly Process _standIn;
         private readonly List<string> _output = new List<string>();
         private readonly bool _started;
 
         public DeviceStandInFixture() : this(null)
         {
-            StartProgram();
+            try
+            {
+                StartProgram();
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw.
+                Dispose();
+                throw;
+            }
             _started = true;
         }
 
@@ -89,53 +100,111 @@
             var shown = new ManualResetEventSlim();
             var thread = new Thread(() =>
             {
-                var form = new Form { ShowInTaskbar = false };
-                form.Shown += (s, e) => shown.Set();
-                DevManager.Instance.Start(form);
-                _form = form;
-                Application.Run(form);
+                try
+                {
+                    // Before the first window of the thread; without it a dialog would take the exception.
+                    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+                    Application.ThreadException += (s, e) => AddFailure(e.Exception);
+                    var form = new Form { ShowInTaskbar = false };
+                    form.Shown += (s, e) => shown.Set();
+                    DevManager.Instance.Start(form);
+                    _form = form;
+                    Application.Run(form);
+                }
+                catch (Exception ex)
+                {
+                    // Unhandled here it would end the whole test run.
+                    AddFailure(ex);
+                    shown.Set();
+                }
             }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            shown.Wait();
-        }
-
-        /// <summary>
-        /// Runs on the program's thread, where DevManager takes the device's replies.
+            bool inTime = shown.Wait(30000);
+            ThrowIfFailed();
+            if (!inTime)
+                throw new InvalidOperationException("The program's form did not show in time.");
+        }
+
+        /// <summary>
+        /// Keeps what went wrong on the program's thread until a test next talks to the program.
+        /// </summary>
+        private static void AddFailure(Exception failure)
+        {
+            lock (_failures) _failures.Add(failure);
+        }
+
+        /// <summary>
+        /// Throws what went wrong on the program's thread since the last look, and forgets it, so
+        /// that it does not fail every later test too.
+        /// </summary>
+        private static void ThrowIfFailed()
+        {
+            Exception[] failures;
+            lock (_failures)
+            {
+                failures = _failures.ToArray();
+                _failures.Clear();
+            }
+            if (failures.Length > 0)
+                throw new AggregateException("The program failed on its own thread.", failures);
+        }
+
+        /// <summary>
+        /// Runs on the program's thread, where DevManager takes the device's replies. Throws
+        /// afterwards if the program itself failed there.
         /// </summary>
         public static void Run(Action action)
         {
             _form.Invoke(action);
-        }
-
-        /// <summary>
-        /// Checks on the program's thread until the condition holds or the time is up.
+            ThrowIfFailed();
+        }
+
+        /// <summary>
+        /// Checks on the program's thread until the condition holds or the time is up. Throws as
+        /// soon as the program itself has failed there.
         /// </summary>
         public static bool WaitFor(Func<bool> condition, int timeoutMs = 15000)
         {
             var watch = Stopwatch.StartNew();
             while (!(bool)_form.Invoke(condition))
             {
+                ThrowIfFailed();
                 if (watch.ElapsedMilliseconds > timeoutMs)
                     return false;
                 Thread.Sleep(50);
             }
+            ThrowIfFailed();
             return true;
         }
 
         /// <summary>
-        /// Logs the program off first, so later tests find it with no current device.
+        /// Logs the program off first, so later tests find it with no current device. Stops the
+        /// stand-in even when that throws.
         /// </summary>
         public void Dispose()
         {
-            if (_started && !_standIn.HasExited)
-            {
-                Run(() => DevManager.LoginOff());
-                WaitFor(() => DevManager.CurrentDevice == null, 5000);
-            }
-            if (!_standIn.HasExited)
-                _standIn.Kill();
-            _standIn.WaitForExit();
+            try
+            {
+                if (_started && !_standIn.HasExited)
+                {
+                    // Run may throw what the last test left behind; the logoff still needs its time.
+                    try
+                    {
+                        Run(() => DevManager.LoginOff());
+                    }
+                    finally
+                    {
+                        WaitFor(() => DevManager.CurrentDevice == null, 5000);
+                    }
+                }
+            }
+            finally
+            {
+                if (!_standIn.HasExited)
+                    _standIn.Kill();
+                _standIn.WaitForExit();
+            }
         }
     }
 
